The instant-duration filter answers the same question in two ways, and they can disagree. When a list of facts is filtered at once, a fact with no context is either dereferenced and throws or counts as unmatched. When facts are tested one at a time, it counts as a match. The rule for the boundary date is also written twice and is worked out again for every pair of input and bound fact. Both ways should follow one rule, with context-less facts treated as the one-at-a-time test does, and bound dates worked out once per evaluation. Other results must stay.

The filter has two entry points for one decision. EvaluateFilter takes a whole list and compares every input fact with every bound fact. SetModelFact and CheckMatch do the same for a single pair, with a date kept in a field between the two calls. Each carries its own copy of the boundary rule: with "start" the date is the period start minus one day, otherwise it is the period end. Nothing but discipline keeps the copies equal.

They already differ on facts without a context. SetModelFact checks that ContextRef is not null before it asks for the period type, and CheckMatch returns !Complement at once when the current fact has no context. EvaluateFilter makes neither check. It reads modelFact.ContextRef.IsDurationPeriod directly, so a bound fact without a context throws a NullReferenceException as soon as the inner loop reaches it.

The input side is less obvious. The expression factItem.ContextRef.IsInstantPeriod is evaluated only after a duration bound fact has been found. If there is one, an input fact without a context throws. If every bound fact is instant or forever, the inner loop only ever continues, matched stays false, and the same input fact is dropped by a plain filter and kept by a complemented one. CheckMatch gives the opposite answer in both cases.

The second weakness is the shape of the work. The date depends only on the bound fact and on Boundary, yet it is computed inside the inner loop, so it is worked out afresh for each input fact. The variable holding it is declared outside both loops and is initialised with DateTime.Now, a value that means nothing here and needs a comment to explain that it is never used. There is also a bare block around the boundary test that serves no purpose.

What I want is one place that turns a bound fact into a date and one place that decides whether a fact matches. The body of SetModelFact is already the better version of the first, because it has the context check and the duration check together. So I make that body AddBoundaryDate, which puts the date into a set handed to it, and adds nothing when the fact has no context or no duration period. The old branch that resets the date to null disappears, since adding nothing says the same thing.

In the same way the body of CheckMatch becomes MatchesBoundaryDate, which gives the raw answer before Complement is applied. No context is a match, an instant fact matches when its date is in the set, and everything else does not match. Both callers then compare the answer with Complement using !=. For CheckMatch that is equivalent to the present returns: a match yields !Complement, and a non-match yields Complement.

I use a HashSet of DateTime for the dates. A list would also remove the repeated date arithmetic, but each input fact would still walk all bound facts, and several bound facts sharing a period would be stored several times. InstantDate is compared today through Equals against a DateTime, so it is almost certainly a DateTime itself, and the default comparer of the set uses that same equality. The comparison does not become looser or stricter about a time of day.

The smaller option would be to add two null checks to EvaluateFilter and leave the rest. That stops the exceptions, but it adds a third and fourth copy of decisions that SetModelFact and CheckMatch already make. The other obvious option is to have EvaluateFilter call SetModelFact and CheckMatch for each pair. That is worse, because a complemented filter needs the answer over all bound facts before it is inverted, and CheckMatch inverts per pair. It would also overwrite the date that a one-at-a-time caller has stored.

That last point decides where the sets live. EvaluateFilter fills a local set, so it leaves the field alone, as it does now. SetModelFact clears modelDates and then adds at most one date. Before the first call the set is empty, which behaves as the null field does today: a plain filter rejects a fact that has a context, and a complemented one accepts it.

Take Boundary "start", not complemented, with two bound periods, 2023-01-01 to 2023-12-31 and 2024-01-01 to 2024-12-31. The inputs are instants at 2022-12-31, 2023-12-31 and 2024-06-30. The present lines compute 2022-12-31 for the first input and stop, then compute both dates for the second and again for the third, and keep the first two facts. The new lines compute 2022-12-31 and 2023-12-31 once, look each input up, and keep the same two facts in the same order. With the filter complemented, both versions keep only 2024-06-30.

Now add an input fact with no context to that example. Under the present lines the first bound fact is a duration, so the match test dereferences the missing context and the whole evaluation throws. Under the new lines the fact counts as matched, so the plain filter keeps it and the complemented one drops it. If the only bound fact is an instant one, nothing throws today, but the plain filter drops the context-less fact and the complemented one keeps it. That also flips to agree with CheckMatch, and it is a result a caller can notice, so the comment on EvaluateFilter should state it.

The case of no bound facts must not shift. Today the check on facts.Count sits in the final condition and blocks every input, complemented or not. I move it ahead of the loops as an early return of the empty result. It has to test the bound facts and not the collected dates: one instant bound fact gives an empty set of dates but still counts as a bound fact, and a complemented filter then passes every input that has a context. Testing the set would silently break that.

Callers outside the class should need no attention. The filter is built from a resource and a dts, and the assertion code switches on Boundary; I touch neither the constructor nor that property. The signatures of EvaluateFilter, SetModelFact and CheckMatch stay as they are, and the new helpers are private. One thing still to check is whether any code relied on the exception for a context-less fact, which seems unlikely.

Tests should pin the two ways against each other. For a single bound fact, the list evaluation and the SetModelFact and CheckMatch pair should agree for an instant fact on the date, one off the date, a duration fact and a context-less fact, with both boundaries and with Complement on and off. Separate cases should cover two bound facts where only the second matches, a context-less bound fact beside a valid one, a lone instant bound fact under complement, and an empty list of bound facts. A last one should call SetModelFact with a duration fact and then an instant fact, to show that the first date does not linger.

@@ -1,9 +1,10 @@
 /*
  * Filters facts by comparing their instant date with a date taken from a duration-period fact
  * bound to another variable. With boundary "start" that date is the day before the period start;
- * with any other boundary it is the period end. EvaluateFilter checks each input fact against
- * every bound fact. SetModelFact and CheckMatch test one fact at a time: SetModelFact stores the
- * date in a field, and CheckMatch reads it, so SetModelFact must run first.
+ * with any other boundary it is the period end. EvaluateFilter collects the dates of all bound
+ * facts once and checks each input fact against them. SetModelFact and CheckMatch test one fact
+ * at a time: SetModelFact stores the date in a field, and CheckMatch reads it, so SetModelFact
+ * must run first. Both ways share AddBoundaryDate and MatchesBoundaryDate.
  */
 using XBRLConverter.Assertion.Instance;
 using XBRLConverter.Assertion.Linkbase;
@@ -40,11 +41,13 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the input facts that match any bound fact, or none of them when complemented.
+        /// As in CheckMatch, an input fact with no context counts as a match.
+        /// </summary>
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             List<FactItem> result = new List<FactItem>();
-            // Only duration bound facts set modelDate; instant and forever bound facts are skipped.
-            DateTime modelDate = DateTime.Now;
            
             List<FactItem> facts;
             if (variableSet.variableItems.ContainsKey(Variable))
@@ -55,40 +58,22 @@
             {
                 facts = new List<FactItem>();
             }
+            // With no bound facts, nothing passes, whether or not the filter is complemented.
+            if (facts.Count == 0)
+            {
+                return result;
+            }
+            // The set can stay empty here, when no bound fact has a duration period.
+            HashSet<DateTime> boundaryDates = new HashSet<DateTime>();
+            foreach (FactItem modelFact in facts)
+            {
+                AddBoundaryDate(modelFact, boundaryDates);
+            }
+                   
             foreach (FactItem factItem in itemsToFilter)
             {
-                bool matched = false;
-                foreach (FactItem modelFact in facts)
-                {
-                    // Instant and forever bound facts give no date, so they can never mark the
-                    // input fact as matched.
-                    if (!modelFact.ContextRef.IsDurationPeriod)
-                    {
-                        continue;
-                    }
-                    {
-                        if (Boundary == "start")
-                        {
-                            // A period that starts on the first of a month gives the last day of
-                            // the month before, so it lines up with an instant fact at the close
-                            // of the prior period.
-                            modelDate = modelFact.ContextRef.PeriodStartDate.AddDays(-1);
-                        }
-                        else
-                        {
-                            modelDate = modelFact.ContextRef.PeriodEndDate;
-                        }
-                    }
-                   
-                    // When complemented, a fact passes only if no bound fact matches it.
-                    if (factItem.ContextRef.IsInstantPeriod && factItem.ContextRef.InstantDate.Equals(modelDate))
-                    {
-                        matched = true;
-                        break;
-                    }
-                }
-                // With no bound facts, nothing passes, whether or not the filter is complemented.
-                if (facts.Count > 0 && matched != Complement)
+                // When complemented, a fact passes only if no bound fact matches it.
+                if (MatchesBoundaryDate(factItem, boundaryDates) != Complement)
                 {
                     result.Add(factItem);
                 }
@@ -103,24 +88,34 @@
         /// </summary>
         public override void SetModelFact(FactItem modelFact)
         {
+            modelDates.Clear();
+            AddBoundaryDate(modelFact, modelDates);
+        }
+
+        /// <summary>
+        /// Adds the date that a bound fact gives for this Boundary. A fact with no context, or
+        /// with an instant or forever period, gives no date and adds nothing.
+        /// </summary>
+        private void AddBoundaryDate(FactItem modelFact, HashSet<DateTime> boundaryDates)
+        {
             if (modelFact.ContextRef != null && modelFact.ContextRef.IsDurationPeriod)
             {
                 if (Boundary == "start")
                 {
-                    modelDate = modelFact.ContextRef.PeriodStartDate.AddDays(-1);
+                    // A period that starts on the first of a month gives the last day of the
+                    // month before, so it lines up with an instant fact at the close of the
+                    // prior period.
+                    boundaryDates.Add(modelFact.ContextRef.PeriodStartDate.AddDays(-1));
                 }
                 else
                 {
-                    modelDate = modelFact.ContextRef.PeriodEndDate;
+                    boundaryDates.Add(modelFact.ContextRef.PeriodEndDate);
                 }
-            }
-            else
-            {
-                modelDate = null;
             }
         }
 
-        private DateTime? modelDate = null;
+        // Holds at most one date, set by SetModelFact. Empty means that there is no date to match.
+        private readonly HashSet<DateTime> modelDates = new HashSet<DateTime>();
         List<string>? aspectCovered;
 
         /// <summary>
@@ -129,19 +124,22 @@
         /// </summary>
         public override bool CheckMatch(FactItem currentFact)
         {
+            return MatchesBoundaryDate(currentFact, modelDates) != Complement;
+        }
+
+        /// <summary>
+        /// Tells whether a fact matches one of the dates, before Complement is applied. A fact
+        /// with no context always matches; a fact with a non-instant period never does.
+        /// </summary>
+        private static bool MatchesBoundaryDate(FactItem currentFact, HashSet<DateTime> boundaryDates)
+        {
 
             if (currentFact.ContextRef == null)
             {
-                return !Complement;
+                return true;
             }
-            if (modelDate != null && currentFact.ContextRef.IsInstantPeriod)
-            {
-                if (currentFact.ContextRef.InstantDate.Equals(modelDate))
-                {
-                    return !Complement;
-                }
-            }
-            return Complement;
+            return currentFact.ContextRef.IsInstantPeriod
+                && boundaryDates.Contains(currentFact.ContextRef.InstantDate);
         }
     }
 }
